When a customer opens a service whose expiration date has passed, the kiosk can only show the disabled-service page, even if the provider has moved to a new service that we already offer. The customer then has to find the successor alone, and many will probably give up. Let the expired service's parameters name a successor in ReplacementServiceID, and open that service instead, counting it in the statistics as the one opened. Successors may expire and be replaced too. If no usable successor exists, behave as today. Operations that only swap the current service without opening a page stay unchanged.

Opening a service goes through LoadService(ServiceInfo). It logs the service, hands it to SetCurrentService and, as its summary says, returns true only when an entry page exists and the service is not expired. An expired service ends on the disabled page with a return value of false. Nothing in that path looks for anything else to offer, so expiry is a dead end for the customer even when the same provider is served under another ID.

The need is one of configuration. The kiosk already reads per-service parameters such as EntryPage and ExpirationDate, so whoever sets the expiry of a service is the natural person to say what takes its place. A further parameter, ReplacementServiceID, holding the ID of the successor, fits that habit and is opt-in: a service without it goes through exactly the path it goes through now.

The right point for the exchange is the start of LoadService(ServiceInfo), before SetCurrentService(info). If I did it later, in the spot where the disabled page is chosen, the expired service would already be on the manager's current item and its listeners would probably have been told about it, only to be told again a moment later. Resolving first means that everything after it in the method works on one service and needs no knowledge that a replacement took place.

I also consider letting GetServiceStatus answer for the successor, and reject it. That method reports on the service it is given, and the groups page also asks it for a status. Making it say Activated for an expired service would give a false answer to every caller. So the status stays honest, and a private ResolveReplacement decides which service to open by asking that status for each candidate in turn.

ChangeUpService is a different matter. It swaps the service on the current item without loading a page, and template selection calls it with the service ID stored in a template. The saved details in a template probably belong to that exact service, so silently putting another one under them could send a payment with the wrong requisites. I leave that behaviour alone and say so in its summary, so that the difference reads as a decision and not as an oversight. LoadServiceOnly, used from the mobile search, stays out for a similar reason: it places the exact service that was selected.

A successor can itself expire later, and I do not want operators to go back and rewrite every older service each time that happens. ResolveReplacement therefore loops: while the candidate is expired it reads the candidate's own ReplacementServiceID and moves on. Loops in the configuration are the obvious danger, since two services that name each other would spin forever on the interface. A HashSet of IDs already seen stops that, which is why System.Collections.Generic has to be imported. A service naming itself is caught by the same check, because its ID is recorded before its parameter is examined.

Every failure falls back to the service originally asked for, not to the last candidate reached. An empty parameter returns it quietly, since that is simply the end of the configuration. A value that is not an integer, one that leads back to an ID already seen, or an ID that the service provider does not know returns it with a warning, because those are mistakes somebody should correct. The customer then gets what an expired service gives today.

One case is less obvious. A successor that is active but has no EntryPage would load nothing and return false, which is worse for the customer than the disabled page, because the screen would not react at all. So once the loop finds an active candidate, I also require it to have an entry page before accepting it; otherwise the original comes back with a warning. The check applies only after at least one step, which the count of seen IDs tells me, so a service that is active to begin with is returned before any new parameter is read.

Take service 120, which is expired, has an entry page and carries ReplacementServiceID "340", where 340 is active and has its own entry page. Under the present lines 120 goes onto the current item, the disabled page appears and the result is false. Under the new lines the loop records 120, reads "340", fetches that service and finds it active, so 340 is what SetCurrentService receives, its page opens and the result is true. Now let 340 be expired as well and name "120". The second step finds 120 already recorded, logs a warning and returns 120, so the disabled page and false come back just as now.

Callers see one real difference: true can now mean that the successor was opened, and the current item then holds the successor. The dispatcher branches on the result of LoadService(service), and it still has to be checked that nothing in that branch goes on using the service it passed in as if it were the current one. The opened-service counter should belong to the service actually opened, and the summary now states that.

LoadServiceByIdentity keeps its meaning, since its result only says whether the identity matched. Its summary needs a further sentence, though, because the service it names as loaded in the log may no longer be the one on the screen. ResolveReplacement writes its own line with both IDs, so the two can be matched when reading a log. The overview at the top of the file also describes the choice between entry page and disabled page, and it has to mention the exchange that now comes first.

Tests should pin down the direct replacement with its true result and the successor on the current item, a chain of two expired services ending in an active one, and the fallback for a cycle, a self-reference, text instead of a number, an unknown ID and a successor without an entry page. Two more belong beside them: an active service that happens to carry ReplacementServiceID must open itself, and ChangeUpService with an expired ID must still set that very service.

@@ -2,12 +2,15 @@
  * Keeps the per-customer state around the shared list of services chosen for payment. Its
  * collaborators are resolved from DependencyManager on first use and then cached in fields.
  * Loading a service writes its ServiceInfo and entry page onto the manager's current item and
- * checks the ExpirationDate parameter. It then opens either the entry page or the disabled-service
- * page. Before payment, RemoveInvalidServices drops entries not marked valid, and PayMethod and
+ * checks the ExpirationDate parameter. An expired service is first exchanged for the one named by
+ * its ReplacementServiceID parameter, if that one can be opened. Loading then opens either the
+ * entry page or the disabled-service page.
+ * Before payment, RemoveInvalidServices drops entries not marked valid, and PayMethod and
  * AvailablePaymentMethods work out how the remaining entries are paid. Clear and ClearContext
  * reset everything for the next customer, and ClearContext also closes kiosk locks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Interfaces;
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// Swaps the service on the current item without loading any page; an unknown ID is only
-        /// logged and the current item is left unchanged.
+        /// logged and the current item is left unchanged. An expired service is not exchanged for
+        /// its replacement here, because the caller asks for exactly this ID.
         /// </summary>
         public void ChangeUpService(int serviceID)
         {
@@ -160,13 +164,19 @@
         }
 
         /// <summary>
-        /// Returns true only when an entry page exists and the service is not expired, and the
-        /// statistic counter is bumped before the page loads. An expired service shows the disabled
-        /// page and returns false. A service with no entry page loads nothing and returns false.
+        /// An expired service is exchanged for its replacement first, and everything below applies
+        /// to the service that results. Returns true only when an entry page exists and the service
+        /// is not expired, and the statistic counter of the opened service is bumped before the page
+        /// loads. An expired service shows the disabled page and returns false. A service with no
+        /// entry page loads nothing and returns false.
         /// </summary>
         public bool LoadService(ServiceInfo info)
         {
             Logger.DebugFormat("Загрузка сервиса {0}", info);
+
+            // Done before the current item is touched, so listeners never see the expired service
+            // when a replacement is opened.
+            info = ResolveReplacement(info);
 
             SetCurrentService(info);
 
@@ -237,6 +247,57 @@
             }
             
             return ServiceStatus.Activated;
+        }
+
+        /// <summary>
+        /// Finds the service to open in place of an expired one by following the
+        /// ReplacementServiceID parameter from service to service. The given service itself is
+        /// returned when it is not expired, and also when no replacement can be opened, so that it
+        /// is then handled like any other expired service.
+        /// </summary>
+        ServiceInfo ResolveReplacement(ServiceInfo info)
+        {
+            // IDs already seen, so that services naming each other do not loop forever.
+            var visitedIds = new HashSet<int>();
+            var candidate = info;
+
+            while (GetServiceStatus(candidate) == ServiceStatus.Expired)
+            {
+                var candidateId = candidate.Service.ServiceID;
+                visitedIds.Add(candidateId);
+
+                var replacementRaw = ServiceParametersProvider.GetValue<string>(candidateId, "ReplacementServiceID");
+                if (string.IsNullOrEmpty(replacementRaw))
+                    return info;
+
+                int replacementId;
+                if (!int.TryParse(replacementRaw, out replacementId) || visitedIds.Contains(replacementId))
+                {
+                    Logger.WarnFormat("Сервис {0}: недопустимое значение ReplacementServiceID = '{1}'", candidateId, replacementRaw);
+                    return info;
+                }
+
+                candidate = ServiceInfoProvider.GetServiceInfo(replacementId);
+                if (candidate == null)
+                {
+                    Logger.WarnFormat("Сервис {0} для замены сервиса {1} не найден", replacementId, candidateId);
+                    return info;
+                }
+            }
+
+            // The given service is not expired, so there is nothing to replace.
+            if (visitedIds.Count == 0)
+                return info;
+
+            // Without an entry page the replacement would show nothing at all.
+            if (ServiceParametersProvider.GetValue<string>(candidate.Service.ServiceID, "EntryPage") == null)
+            {
+                Logger.WarnFormat("Сервис {0} для замены не имеет страницы входа", candidate.Service.ServiceID);
+                return info;
+            }
+
+            Logger.InfoFormat("Вместо сервиса {0} загружается сервис {1}", info.Service.ServiceID, candidate.Service.ServiceID);
+            return candidate;
         }
 
         public void AddChangeService(IClientService variable)
@@ -412,7 +473,8 @@
 
         /// <summary>
         /// The return value only says whether the identity matched. It does not show whether
-        /// LoadService actually opened a page.
+        /// LoadService actually opened a page. The closing log line names the matched service, even
+        /// when its replacement was opened instead.
         /// </summary>
         public bool LoadServiceByIdentity(string identity)
         {
